A pull shot that is still waiting before it moves ignores its pull when it touches the player and deals 1 damage instead. Once it is moving, the same shot drags the player to the boss. A parked pull shot should drag the player the same way.

A waiting bullet is handled in its own branch before any motion. If an enemy bullet there touches the player (within .2 plus its radius, and the player is not invulnerable), it dies. It then either roots the player or calls HurtPlayer for 1 damage. The moving contact test does more: for b.pull with a boss present it sets pullT .32 and pullTo 1.5 units from the boss on the boss-to-player line, falling back to Vector2.down when the two nearly overlap, and emits Ev.Hooked. So a pull shot that parks on the player, or that the player walks into during its wait, wounds instead of pulling. The bullet's pull decides the effect only while it is in flight.

The simplest fix is to copy the pull lines into the wait branch. I would rather move them into one small method that sets the pull and is called from both contact points. That way the 1.5 offset, the .32 duration and the overlap fallback cannot drift apart later. The method reads player and boss directly. Both call sites already check boss != null, so the method can assume a boss exists.

Everything else in the wait branch stays as it is. The root case still sets rootT 1.1, and the plain hurt still deals 1 with the bullet position as origin, because nothing here asks to change that damage. A pull shot with no boss alive falls through to root or hurt, exactly as the moving branch does. The pull branch in the wait path sets no actingE, matching the moving path. The comment above the moving pull is shortened, because the geometry is now documented on the method.

Example: the boss is at (0,0) and the player is at (3,0). A waiting pull bullet touches the torso. Today the player takes 1 damage and is not moved. With the change, pullT becomes .32, pullTo becomes (1.5,0), rollT becomes 0 and no damage is dealt. A test should spawn such a waiting pull bullet on the torso with a boss present and check the pull values and unchanged health. A second case should check that without a boss the bullet still hurts for 1.

@@ -83,7 +83,9 @@
                         b.dead = true;
                         // actingE is set to the bullet's owner only for the HurtPlayer call and
                         // cleared right after.
-                        if (b.root) { p.rootT = 1.1f; Emit(Ev.Root, p.pos); }
+                        // A waiting pull shot drags the player just as a moving one does.
+                        if (b.pull && boss != null) PullToBoss();
+                        else if (b.root) { p.rootT = 1.1f; Emit(Ev.Root, p.pos); }
                         else { actingE = b.owner; HurtPlayer(1, b.pos, b.src); actingE = null; }
                     }
                     continue;
@@ -293,16 +295,10 @@
                                 Emit(Ev.Graze, p.pos, default, 0, "The Stranger");
                             }
                         }
-                        // A pull shot drags the player to 1.5 units from the boss on the
-                        // boss-to-player line, falling back to straight down when the two nearly
-                        // overlap.
+                        // A pull shot drags the player toward the boss instead of hurting.
                         if ((pd < .2f + b.r) && !p.Invulnerable(god))
                         {
-                            if (b.pull && boss != null)
-                            {
-                                var c = boss.pos; var dir = (p.pos - c).sqrMagnitude > .01f ? (p.pos - c).normalized : Vector2.down;
-                                p.pullT = .32f; p.pullTo = c + dir * 1.5f; p.rollT = 0; Emit(Ev.Hooked, c, p.pos - c, 1);
-                            }
+                            if (b.pull && boss != null) PullToBoss();
                             else if (b.root) { p.rootT = 1.1f; Emit(Ev.Root, p.pos); }
                             else { actingE = b.owner; HurtPlayer(b.hurt, b.pos - b.vel.normalized, b.src); actingE = null; }
                             b.dead = true; break;
@@ -324,6 +320,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drags the player to 1.5 units from the boss on the boss-to-player line, falling back to
+        /// straight down when the two nearly overlap. Callers make sure a boss exists.
+        /// </summary>
+        void PullToBoss()
+        {
+            var p = player; var c = boss.pos; var dir = (p.pos - c).sqrMagnitude > .01f ? (p.pos - c).normalized : Vector2.down;
+            p.pullT = .32f; p.pullTo = c + dir * 1.5f; p.rollT = 0; Emit(Ev.Hooked, c, p.pos - c, 1);
         }
 
         /// <summary>
